When an icon's art is missing, IconUtils.SetIcon always shows the sprite named "Default" from the Other atlas, and the caller has no say in it. A missing skill icon or a missing card therefore ends up as the same generic picture. Let callers of both SetIcon overloads optionally name a substitute icon as a last argument. It should be found by the same rules as any icon and honour the grayscale setting. "Default" remains the last resort when the substitute is missing too. Calls that name no substitute must behave exactly as they do today.

SetIcon takes a sprite, an icon name and a blank flag, works out an atlas and a depth, and writes all three values to the sprite. When the atlas has no sprite of that name, it tries a second atlas for names starting with S or B, and then gives up in one fixed way: the Other atlas, depth 49, and the name "Default". That ending is written out three times, once under S, once under B and once for every other name.

The need comes from that fixed ending. The caller usually knows what kind of thing it is drawing. SkillIcon passes a skill's icon, HeroIcon passes a hero's and EquipItem passes an item's with blank set to true. Each of them could name a sensible substitute from its own family, but SetIcon offers no way to hand one over, and it returns nothing that tells the caller the art was missing.

The caller can't easily repair this afterwards either. It would have to read spriteName back, compare it with "Default" and call SetIcon again. That ties every window to the placeholder's name, and it also misfires when the requested icon really is "Default". The decision belongs at the point where the lookup fails.

So I add an optional last parameter, fallback, with a default of null, to the UISprite overload. Existing calls with two or three arguments still compile and bind to the same method. The GameObject overload gets the same optional argument and passes it on with blank as false, which is the value it already gets by default today. Otherwise a caller holding only a GameObject would be left without the option.

The main design question is how the substitute itself is looked up. The simplest version would accept only names in the Other atlas, since that is where the current ending looks. I don't want that: the useful substitutes are probably a generic skill, hero or equipment picture, and those live with their own kind. The substitute should go through the same atlas choice, second atlas and depth as any other name.

That means the lookup has to run twice with different names, so it needs to be a method of its own. I split it into a private FindIcon, which takes the name and the blank flag, hands back the atlas and the depth, and returns whether the sprite was found. The code that picks a path and depth from the name stays as it is and becomes the front half of that method. SetIcon keeps the argument check, the order of preference and the assignment to the sprite.

The alternative is for SetIcon to call itself with the substitute name. It is shorter, but the inner call would need to know that it is already the substitute, and it would write to the sprite from a nested level. A flat order of requested name, then substitute, then "Default" is easier to read, and it leaves exactly one copy of the last resort where there are three now.

Take "S999", absent from both skill atlases, with blank false. Today the code loads Skill2, sets depth to 43, finds nothing, and finishes with the Other atlas, spriteName "Default" and depth 49. Without a substitute the new code does the same: FindIcon returns false after trying Skill2, the fallback test fails on null, and the last branch sets the same atlas, name and depth. If the caller passes "S100" as the substitute, and that sprite is in Skill2 but not in the first skill atlas, the second lookup succeeds. The sprite then gets the Skill2 atlas, spriteName "S100" and depth 43.

Depth deserves care because it travels with the atlas. If the substitute supplied only the name and atlas while depth stayed at 49, a skill picture would be drawn at the Other atlas's depth and might sort wrongly against its neighbours. Since FindIcon sets both outputs on each call, the second call overwrites whatever the failed first one left behind. When both lookups fail, the last branch overwrites them again.

Blank needs a deliberate choice. The present last resort uses the normal Other atlas even when blank is set, so a grayed item with missing art shows a coloured "Default". I leave that alone, because changing it would alter what EquipItem gets now. A substitute is different, since nobody passes one yet, and it goes through the same lookup with the same blank flag. A grayed slot therefore gets a grayscale substitute. A caller that passes "Default" itself as the substitute with blank set should get the grayscale version too, as long as that name is found in the Other atlas.

Some inputs for the new argument need a defined answer. A null or empty substitute counts as none, which also keeps FindIcon from receiving a string with no first character. A substitute equal to the requested name simply fails a second time and ends at "Default". An empty or null requested name is still logged and ignored, even when a substitute is given. That error points to bad data rather than missing art, and I don't want the new option to hide it.

I also want the loading in the second-atlas step to stay as it is. The S and B branches load the normal atlas first and then replace it with the grayscale copy when blank is set. The first load looks redundant in that case, but whether it has a side effect in the resource manager would still have to be checked. It has nothing to do with this option, so both lines stay. The late return for a null sprite also stays after the atlas work, as its comment says.

Two comments have to follow the behaviour. The summary at the top says that anything still missing falls back to "Default", which is no longer the whole story once a substitute can come first. The note on the fallback order describes both the second atlas and the last resort, and those now sit in different methods, so each part moves next to the code it explains. I also document the new parameter on the overload, including that it has no effect on an empty icon name.

A test should pin down the order and the unchanged default. With no substitute, a missing S name, a missing B name and a missing name of another letter should all end with "Default" at depth 49, with and without blank. With a substitute, the cases worth checking are one found in its first atlas, one found only in Skill2 or Body2 with depth 43 or 52, and one that is missing as well and so ends at "Default". A last case should show that a substitute is ignored when the requested icon exists.

@@ -1,7 +1,8 @@
 /*
  * Sets a UISprite's atlas, sprite name and depth from an icon name. Names in list always use the
  * Other atlas. Any other name picks an atlas by its first letter; when the sprite is missing, S
- * and B names try a second atlas, and anything still missing falls back to "Default" in the Other
+ * and B names try a second atlas. A name still missing gives way to the caller's fallback name,
+ * if there is one, which is looked up by the same rules, and finally to "Default" in the Other
  * atlas. With blank set, a grayscale copy of the atlas is used; these copies are built once per
  * path and kept in BlankList. LevelUp adds a short rising level-up sprite and plays a sound.
  */
@@ -29,16 +30,24 @@
         "SkillPoint","Glory","Prestige","Feat","Yunzhi"
     };
 
-    public static void SetIcon(GameObject icon, string name)
+    public static void SetIcon(GameObject icon, string name, string fallback = null)
     {
         // If the object has no UISprite, the atlas lookup still runs but nothing is assigned.
-        SetIcon(icon.GetComponent<UISprite>(), name);
+        SetIcon(icon.GetComponent<UISprite>(), name, false, fallback);
     }
 
     /// <summary>
     /// 加载图片
     /// </summary>
-    public static void SetIcon(UISprite sprite, string icon, bool blank = false)
+    /// <param name="sprite">Sprite that receives the atlas, sprite name and depth.</param>
+    /// <param name="icon">Icon name to show.</param>
+    /// <param name="blank">Use the grayscale copy of the atlas.</param>
+    /// <param name="fallback">
+    /// Icon name to show when icon has no sprite, for example a generic skill picture. It may come
+    /// from any atlas and follows blank. When it is null, empty or missing too, "Default" is shown.
+    /// It has no effect when icon itself is null or empty.
+    /// </param>
+    public static void SetIcon(UISprite sprite, string icon, bool blank = false, string fallback = null)
     {
         // Null or empty names are logged and ignored.
         if (icon == string.Empty || icon == null)
@@ -46,109 +55,17 @@
             Debug.LogError("Icon为空");
             return;
         }
-        string path = string.Empty;
-        int depth = 0;
-        if (list.Contains(icon))
-        {
-            path = "Windows/Icon/Other/OtherAtlas.prefab";
-            depth = 49;
-        }
-        else
-        {
-            // The match is case-sensitive. With blank set, only the A and E atlases use a
-            // different depth.
-            switch (icon[0])
-            {
-                case 'A': // 天赋
-                    path = "Windows/Icon/Talent/TalentAtlas.prefab";
-                    depth = blank ? 45 : 46;
-                    break;
-                case 'B': // 卡牌
-                    path = "Windows/Icon/Body1/Body1Atlas.prefab";
-                    depth = 51;
-                    break;
-                case 'C': // 消耗品
-                    path = "Windows/Icon/Consume/ConsumeAtlas.prefab";
-                    depth = 35;
-                    break;
-                case 'D': // BOSS
-                    path = "Windows/Icon/Boss/BossAtlas.prefab";
-                    depth = 53;
-                    break;
-                case 'E': // 装备
-                    path = "Windows/Icon/Equip/EquipAtlas.prefab";
-                    depth = blank ? 38 : 37;
-                    break;
-                case 'H': // 英雄
-                    path = "Windows/Icon/Hero/HeroIconAtlas.prefab";
-                    depth = 31;
-                    break;
-                case 'M': // 小怪
-                    path = "Windows/Icon/Mobs/MobsIconAtlas.prefab";
-                    depth = 33;
-                    break;
-                case 'N': // 扩展装备
-                    path = "Windows/Icon/NewEquip/NewEquipAtlas.prefab";
-                    depth = 34;
-                    break;
-                case 'R': // 卷轴
-                    path = "Windows/Icon/Reel/ReelAtlas.prefab";
-                    depth = 39;
-                    break;
-                case 'S': // 技能图标
-                    path = "Windows/Icon/Skill1/Skill1Atlas.prefab";
-                    depth = 41;
-                    break;
-                case 'T': // 任务
-                    path = "Windows/Icon/Task/TaskAtlas.prefab";
-                    depth = 47;
-                    break;
-                default:
-                    path = "Windows/Icon/Other/OtherAtlas.prefab";
-                    depth = 49;
-                    break;
-            }
-        }
         UIAtlas atlas;
-        if (!blank)
-        {
-            atlas = (MyResourceManager.GetInstance().GetResource(path) as GameObject).GetComponent<UIAtlas>();
-        }
-        else
-        {
-            atlas = GetBlankToName(path);
-        }
-        // Fallback order. Example: "S999" absent from both Skill1 and Skill2 ends as "Default" in
-        // the Other atlas at depth 49. This last fallback uses the normal Other atlas even when
-        // blank is set.
-        if (atlas.GetSprite(icon) == null)
-        {
-            if (icon.StartsWith("S"))
-            {
-                atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Skill2/Skill2Atlas.prefab") as GameObject).GetComponent<UIAtlas>();
-                if (blank) atlas = GetBlankToName("Windows/Icon/Skill2/Skill2Atlas.prefab");
-                depth = 43;
-                if (atlas.GetSprite(icon) == null)
-                {
-                    atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Other/OtherAtlas.prefab") as GameObject).GetComponent<UIAtlas>();
-                    depth = 49;
-                    icon = "Default";
-                }
-            }
-            else if (icon.StartsWith("B"))
-            {
-                atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Body2/Body2Atlas.prefab") as GameObject).GetComponent<UIAtlas>();
-                if (blank) atlas = GetBlankToName("Windows/Icon/Body2/Body2Atlas.prefab");
-                depth = 52;
-                if (atlas.GetSprite(icon) == null)
-                {
-                    atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Other/OtherAtlas.prefab") as GameObject).GetComponent<UIAtlas>();
-                    depth = 49;
-                    icon = "Default";
-                }
+        int depth;
+        if (!FindIcon(icon, blank, out atlas, out depth))
+        {
+            if (!string.IsNullOrEmpty(fallback) && FindIcon(fallback, blank, out atlas, out depth))
+            {
+                icon = fallback;
             }
             else
             {
+                // The last resort uses the normal Other atlas even when blank is set.
                 atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Other/OtherAtlas.prefab") as GameObject).GetComponent<UIAtlas>();
                 depth = 49;
                 icon = "Default";
@@ -159,6 +76,105 @@
         sprite.atlas = atlas;
         sprite.spriteName = icon;
         sprite.depth = depth;
+    }
+
+    /// <summary>
+    /// Finds the atlas and depth for a non-empty icon name. Returns false when no atlas for that
+    /// name has the sprite; atlas and depth then describe the last atlas tried.
+    /// </summary>
+    private static bool FindIcon(string icon, bool blank, out UIAtlas atlas, out int depth)
+    {
+        string path = string.Empty;
+        depth = 0;
+        if (list.Contains(icon))
+        {
+            path = "Windows/Icon/Other/OtherAtlas.prefab";
+            depth = 49;
+        }
+        else
+        {
+            // The match is case-sensitive. With blank set, only the A and E atlases use a
+            // different depth.
+            switch (icon[0])
+            {
+                case 'A': // 天赋
+                    path = "Windows/Icon/Talent/TalentAtlas.prefab";
+                    depth = blank ? 45 : 46;
+                    break;
+                case 'B': // 卡牌
+                    path = "Windows/Icon/Body1/Body1Atlas.prefab";
+                    depth = 51;
+                    break;
+                case 'C': // 消耗品
+                    path = "Windows/Icon/Consume/ConsumeAtlas.prefab";
+                    depth = 35;
+                    break;
+                case 'D': // BOSS
+                    path = "Windows/Icon/Boss/BossAtlas.prefab";
+                    depth = 53;
+                    break;
+                case 'E': // 装备
+                    path = "Windows/Icon/Equip/EquipAtlas.prefab";
+                    depth = blank ? 38 : 37;
+                    break;
+                case 'H': // 英雄
+                    path = "Windows/Icon/Hero/HeroIconAtlas.prefab";
+                    depth = 31;
+                    break;
+                case 'M': // 小怪
+                    path = "Windows/Icon/Mobs/MobsIconAtlas.prefab";
+                    depth = 33;
+                    break;
+                case 'N': // 扩展装备
+                    path = "Windows/Icon/NewEquip/NewEquipAtlas.prefab";
+                    depth = 34;
+                    break;
+                case 'R': // 卷轴
+                    path = "Windows/Icon/Reel/ReelAtlas.prefab";
+                    depth = 39;
+                    break;
+                case 'S': // 技能图标
+                    path = "Windows/Icon/Skill1/Skill1Atlas.prefab";
+                    depth = 41;
+                    break;
+                case 'T': // 任务
+                    path = "Windows/Icon/Task/TaskAtlas.prefab";
+                    depth = 47;
+                    break;
+                default:
+                    path = "Windows/Icon/Other/OtherAtlas.prefab";
+                    depth = 49;
+                    break;
+            }
+        }
+        if (!blank)
+        {
+            atlas = (MyResourceManager.GetInstance().GetResource(path) as GameObject).GetComponent<UIAtlas>();
+        }
+        else
+        {
+            atlas = GetBlankToName(path);
+        }
+        if (atlas.GetSprite(icon) != null) return true;
+        // Only S and B names have a second atlas. Example: "S999" absent from Skill1 is looked up
+        // in Skill2 at depth 43.
+        if (icon.StartsWith("S"))
+        {
+            atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Skill2/Skill2Atlas.prefab") as GameObject).GetComponent<UIAtlas>();
+            if (blank) atlas = GetBlankToName("Windows/Icon/Skill2/Skill2Atlas.prefab");
+            depth = 43;
+        }
+        else if (icon.StartsWith("B"))
+        {
+            atlas = (MyResourceManager.GetInstance().GetResource("Windows/Icon/Body2/Body2Atlas.prefab") as GameObject).GetComponent<UIAtlas>();
+            if (blank) atlas = GetBlankToName("Windows/Icon/Body2/Body2Atlas.prefab");
+            depth = 52;
+        }
+        else
+        {
+            return false;
+        }
+        return atlas.GetSprite(icon) != null;
     }
 
 
